When one of the log checks in the boot test fails, the failure gives only two numbers, such as expected 1 and actual 0. It does not say which message was being counted, what the game logged instead, or how far the run had got. The wait for the Lua restart says nothing about the log either. A failed count or a failed wait should name the message and show everything logged so far, with each message's type, grouped by the part of the run it arrived in. Every existing check must stay as strict as it is.

The boot test is one long walk: update check, Lua restart, fish game, UI and native messages, return key, focus, quit and shutdown. Most of what it pins down is a count of exact log lines, through Assert.Equal(1, Logged("...")) and similar. That is a sound way to check what reaches Lua, but the assertion only receives two integers. The text that was counted has already been consumed by Logged by the time Assert.Equal sees anything.

The information needed to explain a failure is already arriving. Keep receives the text, the stack and the type of each message, but it stores only the text and drops the other two. So when a script error prevents a callback, its message sits in m_Log among the ordinary lines, with nothing to mark it as an error, and no failure message ever shows the list. Whoever reads the failure has to add prints and run the boot again.

Take the UI step. Suppose the game logs "LGameMgr.OnUIOpen UISimpleMsg" without the "UI/" prefix. Today Logged returns 0 and the failure says expected 1, actual 0, which looks exactly like the callback never having run. With the new check the message begins with Expected "LGameMgr.OnUIOpen UI/UISimpleMsg" logged 1 time(s), found 0. The captured messages follow, and the near miss stands under the heading for UI and native messages.

The return key shows why grouping matters. The same text is expected once after the queued esc and twice in total after Escape is held for three frames. If holding the key produced one callback per frame, the total would be 4, and today's failure would read expected 2, actual 4. Under the new check the report says found 4, and the four lines sit together under the return key heading, so a surplus from some other part of the run would be seen at once in a different group.

I keep m_Log exactly as it is and put the report in a second list. Logged compares whole strings, and the focus check also reads m_Log directly, so adding type prefixes or headings there would change what is being counted. With a separate m_Report the counting input is untouched, and the report can be formatted freely. Keep writes to both, so they cannot disagree about which messages arrived or in what order.

The stack goes into the report only for errors and exceptions, and only if it is not empty. Printing one for every ordinary line would bury the sequence that the report is meant to make readable. The stack's own line breaks are indented so that it stays visibly attached to its message. A warning or a plain log line still shows its type, which is enough to tell it from a failure.

The count check becomes Assert.True over logged == count with a message, because Assert.Equal on two integers leaves no room for an explanation of my own. The strictness is the same: it is still equality, so a second "LGameMgr.OnDestory" fails just as a missing one does. The message is built even when the check passes, but there are only a handful of checks and the log is a short list of strings, so that cost does not matter here.

The wait for "LGameMgr.Start" needs separate care, since it is the place where a broken boot is most likely to stop. StepUntil probably throws when it runs out of time, and an exception from a stepped frame may also come out through it. I catch either, and throw an InvalidOperationException whose message carries the report and whose inner exception is the original one, so nothing about the first cause is lost. The wording says that the wait stopped, not that it timed out, because either cause is possible.

If StepUntil were to return without the condition holding, the count check straight after the wait catches that too. On success the condition has just been true and no frame runs in between, so the extra check cannot fail a healthy boot. The condition itself remains an exact count of 1, as it is now.

The other obvious route is to hand the whole log to the test runner's output when the test ends. That would cover every assertion in one go, but it separates the log from the check that failed, and it depends on an output interface whose namespace differs between major versions of xunit. Putting the text in the assertion message needs nothing that the file does not already use. The focus check can stay as it stands, because it compares two lists of lines and so already reports text and not bare numbers.

The stage headings use the same words as the walk described in the comment at the top, and that comment should also mention what a failed log check prints. A heading is only a marker in the report and never enters m_Log, so it cannot satisfy or break a count. I see no need for a separate test of the report: it is plain string building. What has to hold is that each expected text and each expected number is carried over unchanged, including the 2 for the held key.

@@ -4,7 +4,8 @@
  * the server, resets the engine loop and clears the WindowMgr singleton before any boot. Dispose
  * unhooks the log handler before removing the folder and the server. The single test walks the run
  * in order: update check, Lua restart, fish game, UI and native messages, return key, focus, quit
- * and shutdown.
+ * and shutdown. Each stage of that walk is named as it begins; a failed log count, or a failed wait
+ * for the Lua restart, prints every message captured so far under the stage it arrived in.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     readonly LoopbackServer m_Server = new LoopbackServer();
     readonly TempDataPath m_Temp = new TempDataPath("Lua", "Resources/UI", "Resources/FishFile");
     readonly List<string> m_Log = new List<string>();
+    // What a failed log check prints: the same messages with their types, under the stages of the
+    // run. It is kept apart from m_Log so that the headings and types never affect a count.
+    readonly List<string> m_Report = new List<string>();
 
     public BootTests()
     {
@@ -42,26 +46,70 @@
 
     /// <summary>
     /// Collects the text of every log message regardless of its type; Logged counts exact matches
-    /// in this list.
+    /// in m_Log. The report gets the message with its type, and the stack of an error or exception.
     /// </summary>
-    void Keep(string text, string stack, LogType type) { m_Log.Add(text); }
+    void Keep(string text, string stack, LogType type)
+    {
+        m_Log.Add(text);
+        m_Report.Add("  [" + type + "] " + text);
+        bool failure = type == LogType.Error || type == LogType.Exception;
+        if (failure && !string.IsNullOrEmpty(stack))
+            m_Report.Add("    " + stack.TrimEnd().Replace("\n", "\n    "));
+    }
 
     int Logged(string text) { return m_Log.FindAll(l => l == text).Count; }
+
+    /// <summary>Starts a new heading in the report; later messages are listed under it.</summary>
+    void Stage(string name) { m_Report.Add(name + ":"); }
+
+    string Report(string problem)
+    {
+        return problem + "\nLogged so far:\n" + string.Join("\n", m_Report);
+    }
+
+    /// <summary>
+    /// Checks that exactly this text was logged count times since the test began.
+    /// </summary>
+    void ExpectLogged(int count, string text)
+    {
+        int logged = Logged(text);
+        Assert.True(logged == count, Report("Expected \"" + text + "\" logged " + count + " time(s), found " + logged));
+    }
+
+    /// <summary>
+    /// Steps frames until the text has been logged once. Whatever ends the wait early is kept as
+    /// the inner exception of the one that carries the report.
+    /// </summary>
+    void StepUntilLogged(string text)
+    {
+        try
+        {
+            LoopbackServer.StepUntil(() => Logged(text) == 1);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(Report("The wait for \"" + text + "\" stopped: " + e.Message), e);
+        }
+        ExpectLogged(1, text);
+    }
 
     [Fact]
     public void GameBootsThroughTheUpdateCheckAndTellsLuaUntilItQuits()
     {
+        Stage("update check");
         Boot.Game();
         EngineLoop.Step(0.02f);
         LuaManager lua = MonoSingletion<LuaManager>.Instance;
         LuaInterface.LuaState first = lua.GetLuaState();
-        Assert.Equal(1, Logged("Main: checking for updates"));
+        ExpectLogged(1, "Main: checking for updates");
+        Stage("Lua restart");
         // The boot finishes on later frames, after the HTTP answer; by then the Lua state seen
         // after the first step has been replaced, and only one request reached the server.
-        LoopbackServer.StepUntil(() => Logged("LGameMgr.Start") == 1);
+        StepUntilLogged("LGameMgr.Start");
         Assert.NotSame(first, lua.GetLuaState());
         Assert.Equal(1, m_Server.Received);
 
+        Stage("fish game");
         // A script of the game enters the single-player fish game on the scene's Simulation.
         LuaInterface.LuaState state = lua.GetLuaState();
         // The recorder is installed before entry, so the CreateFish and FishUpdate calls made
@@ -71,11 +119,13 @@
         Assert.Equal(2, FishGameTests.Calls(state, "CreateFish").Count);
         Assert.NotEmpty(FishGameTests.Calls(state, "FishUpdate"));
 
+        Stage("UI and native messages");
         Singletion<WindowMgr>.Instance.CreateUIByName("UISimpleMsg");
-        Assert.Equal(1, Logged("LGameMgr.OnUIOpen UI/UISimpleMsg"));
+        ExpectLogged(1, "LGameMgr.OnUIOpen UI/UISimpleMsg");
         MonoSingletion<GameMgr>.Instance.OnNativeMsgGet("6", "ready");
-        Assert.Equal(1, Logged("LGameMgr.OnNativeMsgGet 6 ready"));
+        ExpectLogged(1, "LGameMgr.OnNativeMsgGet 6 ready");
 
+        Stage("return key");
         Boot.Lines.Enqueue("esc");
         // Over three passes of keys and frames, the one queued esc must give exactly one OnReturn.
         for (int i = 0; i < 3; i++)
@@ -83,12 +133,14 @@
             Boot.Keys();
             EngineLoop.Step(0.02f);
         }
-        Assert.Equal(1, Logged("LGameMgr.OnReturn"));
+        ExpectLogged(1, "LGameMgr.OnReturn");
         // Holding Escape for three frames adds just one more OnReturn.
         Input.SetKey(KeyCode.Escape, true);
         FishGameTests.Frames(3);
         Input.SetKey(KeyCode.Escape, false);
-        Assert.Equal(2, Logged("LGameMgr.OnReturn"));
+        ExpectLogged(2, "LGameMgr.OnReturn");
+
+        Stage("focus");
         Boot.Lines.Enqueue("blur");
         Boot.Keys();
         Boot.Lines.Enqueue("focus");
@@ -96,13 +148,15 @@
         // blur and focus must reach Lua as OnApplicationFocus false, then true, in that order.
         Assert.Equal(new[] { "LGameMgr.OnApplicationFocus false", "LGameMgr.OnApplicationFocus true" }, m_Log.FindAll(l => l.StartsWith("LGameMgr.OnApplicationFocus")));
 
+        Stage("quit");
         Boot.Lines.Enqueue("quit");
         Boot.Keys();
         Assert.True(EngineLoop.quitRequested);
         // quit only sets the flag checked above; the destroy call to Lua and the null state are
         // asserted after Shutdown.
+        Stage("shutdown");
         EngineLoop.Shutdown();
-        Assert.Equal(1, Logged("LGameMgr.OnDestory"));
+        ExpectLogged(1, "LGameMgr.OnDestory");
         Assert.Null(lua.GetLuaState());
     }
 }
